The e-Okul login form starts empty every time it opens. The user has to retype the user name and pick the school level again, even though these rarely change between sessions. After a successful login, the form should remember the user name and school level and fill them in the next time it opens. The password and captcha should never be remembered.

Today the constructor fills the combo box from the keys of SchoolTypes and always sets SelectedIndex to 1. It never fills txtUsername. Every session therefore starts with an empty user name and İLKOKUL-ORTAOKUL selected. A high-school user has to change the level to LİSE every time, and everyone retypes the same user name. The login goes through this form each time the absence SMS screen is opened, so the repetition adds up.

I want to save the values when the wrapper raises LoggedIn, not when the button is clicked. A click may be followed by LoginFailed, and I don't want a mistyped user name to become the remembered default. Browser_LoggedIn already stores UserName before forwarding the event, so it is the natural place for the save. I read txtUsername.Text as it stands, because that exact text was passed to Login. For the school level I store the displayed key, for example "LİSE", rather than the mapped value "Ortaöğretim", because the combo box holds keys. That lets the stored string be selected again directly. The password and captcha are left out on purpose.

For storage I use the current-user registry, since the form already writes there in WriteRegistry. I use a separate key built from Application.ProductName with an ESchool subkey, so the values don't end up inside the Internet Explorer FeatureControl key.

Loading happens right after the default selection in the constructor, so a remembered level simply overrides index 1. Several edge cases fall out of this. If the key is missing, as on a first run, nothing changes. If the stored school type is not one of the current items, because an entry was renamed or the value was edited by hand, Items.Contains fails and the default stays. A non-string value turns into an empty user name through the as-cast. Registry errors are swallowed in both directions. Unlike WriteRegistry, which shows a message box, losing this convenience should not interrupt opening the form or forward LoggedIn. Subscribers still receive LoggedIn after UserName is set, in the same order as before.

Here is an example. On a fresh profile, the form opens with an empty user name and İLKOKUL-ORTAOKUL, exactly as now. The user logs in as "12345" with LİSE, the wrapper raises LoggedIn, and the values "12345" and "LİSE" are written. On the next open, txtUsername shows "12345" and the combo box shows LİSE, so clicking the button passes "Ortaöğretim" to Login without any further choice. If the user logs in with a wrong password instead, LoginFailed fires, nothing is written, and the next open still shows the previous values.

A test can build the form, pull _browser through reflection as the existing test does, and trigger LoggedIn. It should then check that a new frmLogin comes up with the same user name and selected level. A second test should confirm that an unknown stored level leaves the selection at index 1.

@@ -63,8 +63,10 @@
 
             cbSchoolType.Items.AddRange(SchoolTypes.Keys.ToArray());
             // Preselects an entry; with the DropDownList style the user cannot clear it, so
-            // SelectedItem has a value when the button is clicked.
+            // SelectedItem has a value when the button is clicked. A level remembered from the
+            // last successful login replaces this default.
             cbSchoolType.SelectedIndex = 1;
+            LoadLastLogin();
         }
 
         private void BrowserOnAbsenceRecordsFetched(object sender, AbsenceRecordsFetchedEventArgs e)
@@ -83,7 +85,55 @@
         {
             // Stored before forwarding, so LoggedIn subscribers can already read UserName.
             UserName = e.Name;
+            SaveLastLogin();
             LoggedIn?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Per-user key holding the user name and school level of the last successful login.
+        /// The password and captcha are never stored.
+        /// </summary>
+        private static string SettingsKeyPath => $"Software\\{Application.ProductName}\\ESchool";
+
+        private void LoadLastLogin()
+        {
+            try
+            {
+                using (var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (rk == null)
+                    {
+                        return;
+                    }
+
+                    txtUsername.Text = rk.GetValue("UserName") as string ?? string.Empty;
+                    var schoolType = rk.GetValue("SchoolType") as string;
+                    if (schoolType != null && cbSchoolType.Items.Contains(schoolType))
+                    {
+                        cbSchoolType.SelectedItem = schoolType;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Remembered values are only a convenience; the form keeps its defaults.
+            }
+        }
+
+        private void SaveLastLogin()
+        {
+            try
+            {
+                using (var rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    rk.SetValue("UserName", txtUsername.Text, Microsoft.Win32.RegistryValueKind.String);
+                    rk.SetValue("SchoolType", cbSchoolType.SelectedItem.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to remember the values must not stop LoggedIn from being forwarded.
+            }
         }
 
         private void Browser_FormInitialized(object sender, FormInitializedEventArgs e)
